Country text that users type or paste is mapped by keeping its first two letters, and full names go wrong that way. "Germany" becomes "GE" (Georgia), "UAE" becomes "UA" (Ukraine), "Great Britain" becomes "GR" (Greece), and "United Kingdom" or "Spain" give codes that do not exist.

Country names from the list, and common spellings such as UK, UAE and South Korea, should resolve to the right entry. Callers also need a supported way to do three things: tell whether some text names a listed country, get that entry, and get its region token without ever getting "KEEPXX".

NormalizeCountryCode has three steps. It trims and upper-cases the input. It then checks three hard-coded pattern groups: the "KEEP" sentinel spellings, the ROW/global spellings that go to "US", and the PRC/China spellings that go to "CN". Anything longer than two characters is then cut to its first two letters. The cut exists to strip CSC suffixes, turning "USXX" into "US". It is also the only thing that handles every other piece of free-form text, and for names it is simply wrong. "GERMANY" comes out as "GE", which is Georgia, a real and different entry, so the mistake passes silently. "GREAT BRITAIN" gives "GR" (Greece), "UAE" gives "UA" (Ukraine), "SOUTH KOREA" gives "SO" and "UNITED KINGDOM" gives "UN". "UK" is two characters and passes through as "UK", which is not a supported code.

The code already knows about this danger. Each of the three pattern groups carries a comment explaining which wrong country the cut would produce. The fix has so far been written out one pattern at a time. That does not scale to the names in SupportedCountries, which the record already holds. The list is the natural source for name matching, just as it already drives EuCountryCodes.

I move the fixed spellings into one private Aliases dictionary keyed case-insensitively. It keeps every existing entry: KEEP, DO NOT CHANGE, NONE, ROW, ROWXX, GLOBAL, PRC, PRCXX and CHINA. It adds USA, which the cut already maps to US, and the common spellings the cut gets wrong: UK, UAE, GREAT BRITAIN and SOUTH KOREA. A table lets the KEEP/US/CN cases and the new ones share one lookup and one comment about why it must run before the cut. I considered adding more `is` patterns instead. The list of special cases is data, though, and a dictionary says so.

Names come from a second private dictionary, NameIndex, built by walking SupportedCountries. Each entry goes in under its Name as written and under that Name with any trailing parenthesised note removed. Without the second key, "United States (Global / ROW Default)" and "China (PRC Mainland Stock)" could only be matched by typing the whole note. A small StripNote helper drops everything from the first "(" and trims the end. It only does this when the parenthesis is not at position 0, so a name that began with one would be kept whole. Inserts use TryAdd, so a stripped name that collides with another key cannot throw during type initialization. Today no stripped name collides with another entry's key, though a name without a note strips to itself and repeats its own key; cross-entry duplicates can only come from future entries. The sentinel's name "Do not change" lands in the index as well and maps to "KEEP", which matches the existing alias.

Initialization order matters here. The header comment already warns that EuCountryCodes must come after the list because static fields initialize in textual order. The new CodeIndex, Aliases and NameIndex fields all sit below EuCountryCodes. CodeIndex and NameIndex read SupportedCountries while they are built. I extend the header comment to say the lookups share that constraint.

Inside NormalizeCountryCode the order is: display-form split, aliases, names, and only then the two-character cut. Aliases must come before names only where they differ, and none do, so that order is a matter of taste. Both must come before the cut, which is the whole point. Upper-casing still happens first. Both dictionaries use StringComparer.OrdinalIgnoreCase, so the upper-cased "GERMANY" matches the key "Germany". The names are plain ASCII, so ordinal ignore-case behaves exactly like the invariant upper-casing already applied.

I also pull the ToString separator into a DisplaySeparator constant and split on it before the lookups. Today "DE — Germany" already normalizes to "DE", but only because the cut happens to keep the code part. With the split, the round trip of the picker's own text rests on a rule rather than on that accident. ToString's output is unchanged, since it builds the same string from the constant.

Two examples show the difference. With " germany " the present lines trim and upper-case it to "GERMANY". It matches none of the three patterns, is longer than two characters, and is returned as "GE". The new lines get the same "GERMANY", miss the alias table, find it in NameIndex and return "DE". Passing that through GetRegionToken yields "DEXE", because Germany carries IsEu. With "uae" the present lines return "UA", and the new lines return "AE" from the alias table.

The documented pass-through stays. "XYZ" is not an alias or a name, so it is still cut to "XY". One- and two-character input such as "u" is still returned upper-cased and unchanged. I keep this on purpose. The doc comment promises it, and callers may rely on NormalizeCountryCode never failing and never returning something other than a string. Those callers are probably the ones that persist the value. What was missing is a way to ask whether the result is real. So I add FindByCode, which normalizes the input and looks the result up in CodeIndex, returning the entry or null. IsSupported is a thin wrapper around it. Blank input normalizes to "KEEP" and therefore finds the sentinel, which counts as supported because it is in the list.

The sentinel's doc comment admits that FullToken computes "KEEPXX" and that callers must check Code themselves. GetRegionToken closes that gap. It returns null both for the sentinel and for unresolved input, and otherwise returns the entry's FullToken. I update the sentinel comment to point at it rather than leave the warning as the only guidance. FullToken itself stays as it is, since changing a public property's value is out of scope.

Callers will notice some changes. Inputs that used to fall to the cut now give different results: "UK" now gives "GB", "GREAT BRITAIN" gives "GB", "UAE" gives "AE", "SOUTH KOREA" gives "KR", "UNITED KINGDOM" gives "GB", "UNITED STATES" gives "US" and "KOREA" gives "KR". Every one of these was wrong before, so this is the intent of the task. Every input the old patterns handled maps to the same value: KEEP, DO NOT CHANGE, NONE, ROW, ROWXX, GLOBAL, PRC, PRCXX and CHINA. Plain codes still pass through, and CSC tokens such as "USXX" and "GBXE" still go through the cut, and both come out as before.

One edge is a code whose letters spell a name in NameIndex, but names are all longer than two characters, so a bare code can never hit the name lookup. Another is a CSC token that is also an alias key. ROWXX and PRCXX already behave that way and keep their meaning. A name containing DisplaySeparator would be split wrongly, but none of the entries contain an em dash.

Tests should pin down several things. Every Name in SupportedCountries, upper- and lower-case, should normalize to its own Code. The stripped forms "United States" and "China" should map to "US" and "CN". The alias table should produce the values listed above, including the old KEEP/US/CN spellings. ToString of each entry should normalize back to its Code. "XYZ" should still give "XY", while FindByCode("XYZ") gives null. GetRegionToken should give null for blank input and "KEEP", "DEXE" for "Germany", and "USXX" for "usxx". A test that forces type initialization would also catch a future field being declared above the list.

@@ -2,8 +2,9 @@
  * Describes the selectable country choices: each record pairs a code with a display name and an EU
  * flag, and derives a region suffix and combined token from them. A fixed static list holds every
  * choice, with a "KEEP" sentinel first. An EU code set is built from that list when the type
- * initializes, so it must stay declared after the list. NormalizeCountryCode maps free-form text
- * onto these codes.
+ * initializes, so it must stay declared after the list, as must the code, alias and name lookups.
+ * NormalizeCountryCode maps free-form text (codes, CSC tokens, aliases, display names or the
+ * ToString form) onto these codes, and FindByCode / GetRegionToken resolve it to a list entry.
  */
 namespace ZalnoTo.UI.Models;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The "KEEP" entry is a sentinel, not a country. Its FullToken still computes to "KEEPXX", so
-    /// code using the token has to check Code first.
+    /// code using the token has to check Code first, or call GetRegionToken, which returns null
+    /// for the sentinel.
     /// </summary>
     public static readonly IReadOnlyList<CountryCodeItem> SupportedCountries = new List<CountryCodeItem>
     {
@@ -131,32 +133,95 @@
     );
 
     /// <summary>
-    /// Never returns null. The result is "KEEP", "US", "CN", or the trimmed upper-cased input cut
-    /// to at most two characters. It is not checked against SupportedCountries, so "XYZ" returns
-    /// "XY".
+    /// Every supported entry keyed by its code, including the "KEEP" sentinel. Built from
+    /// SupportedCountries, so it must stay declared after the list.
+    /// </summary>
+    private static readonly Dictionary<string, CountryCodeItem> CodeIndex =
+        SupportedCountries.ToDictionary(c => c.Code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fixed spellings that do not follow the two-letter rule. They are looked up before the
+    /// two-character cut, which would otherwise turn "KEEP" into "KE" (Kenya), "ROWXX" into "RO"
+    /// (Romania), "CHINA" into "CH" (Switzerland), "UAE" into "UA" (Ukraine) and "GREAT BRITAIN"
+    /// into "GR" (Greece).
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["KEEP"] = "KEEP",
+        ["DO NOT CHANGE"] = "KEEP",
+        ["NONE"] = "KEEP",
+        ["ROW"] = "US",
+        ["ROWXX"] = "US",
+        ["GLOBAL"] = "US",
+        ["USA"] = "US",
+        ["PRC"] = "CN",
+        ["PRCXX"] = "CN",
+        ["CHINA"] = "CN",
+        ["UK"] = "GB",
+        ["GREAT BRITAIN"] = "GB",
+        ["UAE"] = "AE",
+        ["SOUTH KOREA"] = "KR"
+    };
+
+    /// <summary>
+    /// Display names mapped back to codes, both as written ("United States (Global / ROW Default)")
+    /// and without the parenthesised note ("United States"). Without it, "Germany" would be cut to
+    /// "GE" (Georgia) and "Spain" to "SP". Built from SupportedCountries, so it must stay declared
+    /// after the list.
+    /// </summary>
+    private static readonly Dictionary<string, string> NameIndex = BuildNameIndex();
+
+    private static Dictionary<string, string> BuildNameIndex()
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var country in SupportedCountries)
+        {
+            index.TryAdd(country.Name, country.Code);
+            index.TryAdd(StripNote(country.Name), country.Code);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Drops a trailing parenthesised note: "China (PRC Mainland Stock)" -> "China".
+    /// </summary>
+    private static string StripNote(string name)
+    {
+        var open = name.IndexOf('(');
+        return open > 0 ? name[..open].TrimEnd() : name;
+    }
+
+    /// <summary>
+    /// Never returns null. The result is "KEEP", a code reached through an alias or a display
+    /// name, or the trimmed upper-cased input cut to at most two characters. The cut is not
+    /// checked against SupportedCountries, so "XYZ" still returns "XY"; use FindByCode to learn
+    /// whether the result is a supported entry.
     /// </summary>
     public static string NormalizeCountryCode(string? code)
     {
         if (string.IsNullOrWhiteSpace(code))
             return "KEEP";
 
-        // Upper-casing first makes every alias check below case-insensitive. For example, " gbxe "
-        // becomes "GBXE" and then "GB".
+        // Upper-casing first makes every alias and name check below case-insensitive. For example,
+        // " gbxe " becomes "GBXE" and then "GB".
         var trimmed = code.Trim().ToUpperInvariant();
-        // This must run before the two-character cut, or "KEEP" would become "KE" (Kenya). "DO NOT
-        // CHANGE" matches the sentinel's Name, so its display text also maps back.
-        if (trimmed is "KEEP" or "DO NOT CHANGE" or "NONE")
-            return "KEEP";
-
-        // Aliases are matched before suffix stripping because cutting would turn "ROWXX" into "RO"
-        // (Romania) and "GLOBAL" into "GL".
-        if (trimmed is "ROW" or "ROWXX" or "GLOBAL")
-            return "US";
-
-        // Without this check, "PRCXX" would become "PR" and "CHINA" would become "CH"
-        // (Switzerland).
-        if (trimmed is "PRC" or "PRCXX" or "CHINA")
-            return "CN";
+
+        // The ToString form "DE — Germany" carries the code before the separator; keep only that
+        // part so the picker's own text maps back to its entry.
+        var separator = trimmed.IndexOf(DisplaySeparator, StringComparison.Ordinal);
+        if (separator > 0)
+            trimmed = trimmed[..separator].TrimEnd();
+
+        // Aliases run before the two-character cut: "KEEP" would otherwise become "KE" (Kenya),
+        // "ROWXX" would become "RO" (Romania) and "CHINA" would become "CH" (Switzerland).
+        if (Aliases.TryGetValue(trimmed, out var aliased))
+            return aliased;
+
+        // Display names run before the cut as well, so "GERMANY" maps to "DE" rather than "GE"
+        // (Georgia). "DO NOT CHANGE" matches the sentinel's Name and maps back to "KEEP".
+        if (NameIndex.TryGetValue(trimmed, out var named))
+            return named;
 
         // Strip CSC suffixes (e.g. "USXX" -> "US", "GBXE" -> "GB")
         if (trimmed.Length > 2)
@@ -167,7 +232,37 @@
     }
 
     /// <summary>
+    /// Normalizes the input and returns the matching entry, or null when the normalized code is
+    /// not in SupportedCountries (for example "XYZ", which normalizes to "XY"). Blank input
+    /// returns the "KEEP" sentinel.
+    /// </summary>
+    public static CountryCodeItem? FindByCode(string? code) =>
+        CodeIndex.TryGetValue(NormalizeCountryCode(code), out var item) ? item : null;
+
+    /// <summary>
+    /// True when the input normalizes to a supported code, the "KEEP" sentinel included.
+    /// </summary>
+    public static bool IsSupported(string? code) => FindByCode(code) is not null;
+
+    /// <summary>
+    /// The CSC region token for the input ("germany" -> "DEXE", "usxx" -> "USXX"), or null when
+    /// the input means "KEEP" or does not resolve to a supported country. Unlike FullToken this
+    /// never yields "KEEPXX".
+    /// </summary>
+    public static string? GetRegionToken(string? code)
+    {
+        var item = FindByCode(code);
+        return item is null || item.Code == "KEEP" ? null : item.FullToken;
+    }
+
+    /// <summary>
     /// The sentinel shows only "Do not change", while other entries show "DE — Germany".
     /// </summary>
-    public override string ToString() => Code is "KEEP" or "NONE" ? Name : $"{Code} — {Name}";
+    public override string ToString() => Code is "KEEP" or "NONE" ? Name : $"{Code}{DisplaySeparator}{Name}";
+
+    /// <summary>
+    /// Separator between code and name in the ToString form. NormalizeCountryCode splits on it, so
+    /// both must use the same text.
+    /// </summary>
+    private const string DisplaySeparator = " — ";
 }
